Code that listens for the end of the tactical mode cannot tell why it ended. A released hold, a fight starting or ending, the debug switch, the component stopping and a plain exit call all raise the same disabled event with null arguments, so a listener cannot treat a player's release differently from the end of a fight. Let listeners find out, while they handle the event, what caused that exit, and let the last cause be read afterwards. When the event fires, its arguments and existing calls must stay as they are.

TacticalModeDisabledEvent is the only announcement that the tactical mode has been left, and every path raises it as Invoke(this, null). A handler therefore receives the component as sender and nothing else. The cause is known at the moment of leaving, because each path knows why it runs, but none of them keeps that knowledge.

There are several distinct causes. OnStop calls ExitTacticalMode, CancelTacticalHold calls it when keepTacticalMode is false, and the TacticalMode setter calls it when the switch is turned off. The fight-start and fight-end paths do not call it at all: each carries its own copy of the leaving steps under a check of s_TacticalMode. Outside callers add one more cause, since the AI controller calls ExitTacticalMode() directly.

I want the cause available on the component itself. A nested enum ExitReason names the cases, and a read-only property LastExitReason holds the most recent one. The sender of the event is already the component, so a handler can read the property from there without any new subscription. Before the first exit the property reads None, which is the enum's zero value and so needs no initialisation.

The obvious alternative is to put the reason into the event arguments. That would mean either changing the delegate type of a public event, which could break existing subscribers, or passing a derived EventArgs where handlers get null today. A property leaves the event's signature and arguments alone, and it can also be read after the event by code that never subscribed.

Storing the reason in three separate bodies would be fragile, because a later change could easily miss one of them. The fight-start and fight-end copies do the same work: remove the control mode, collect the RimLightDM materials if there are none yet, reset Global_TacModeValue, clear the flag and raise the event. I move the body that ExitTacticalMode already has into a private LeaveTacticalMode(ExitReason reason) and let both fight paths call it. That body starts with the same Remove call and the same null check on materials, and it ends with the same flag reset and the same Invoke. Its middle part still has to be checked against the two copies before they go.

The guard must not move into the shared body. ExitTacticalMode returns early when s_TacticalMode is off or m_IsTacticalModeEnabled is false, whereas the fight paths test s_TacticalMode but not m_IsTacticalModeEnabled. If the fight paths went through ExitTacticalMode, a fight that ends while the flag is false would no longer raise the event. So LeaveTacticalMode is unconditional, and each caller keeps the condition it has today.

The public ExitTacticalMode() keeps its parameterless signature and records Requested. A private overload takes the reason and holds the guard, and OnStop, CancelTacticalHold and the setter use it with Stopped, HoldCancelled and SwitchedOff. I prefer the overload to an optional public parameter, because outside code has no business claiming that a fight ended or that the component stopped.

Order matters inside the shared body. LastExitReason has to be assigned before TacticalModeDisabledEvent is invoked, next to the place where the flag is cleared, or handlers would read the cause of the previous exit. The comment there explains why the flag is cleared early, so it has to cover the reason as well.

Take the switch on, the flag true and a call to CancelTacticalHold(). Today input resumes and the handler receives the component and null, exactly as it would at the end of a fight. With the new lines the handler receives the same two values, and LastExitReason reads HoldCancelled. If the fight then ends with the switch still on, the event fires a second time, as it does now, and this time the property reads FightOver. The second event is existing behaviour that I leave alone, but a listener can now recognise it.

The cases where nothing is left should leave the property untouched. CancelTacticalHold(true), which the main character controls use when the touch is over a friendly character, resumes input and does not exit, so LastExitReason keeps its earlier value. The same holds for ExitTacticalMode() with the switch off, because the guard returns before the shared body is reached. I also do not reset the property when the mode is entered again: it describes the last exit, and its summary says so, which keeps it from being mistaken for a state flag.

On the fight-start path, TacticalModeEnterEvent is raised first and the leaving steps follow only if s_TacticalMode is on. That sequence stays. During the enter event the property still shows the earlier exit, and during the disabled event it shows FightStarted. With the switch off, only the enter event is raised and the property does not change.

A test should subscribe to TacticalModeDisabledEvent and read LastExitReason inside the handler, since reading it only afterwards would miss a wrong assignment order. It should drive each of the six causes once and expect the matching value, with null arguments every time. It should also pin down None before any exit, no change after CancelTacticalHold(true) or after an exit call with the switch off, and the event still firing at the end of a fight when m_IsTacticalModeEnabled is already false. The last case matters most, because it is the one that a careless merge of the paths would break.

@@ -36,6 +36,26 @@
         /// </summary>
         public float ConesFloatingConeOrientationFloat { get; set; }
 
+        /// <summary>
+        /// What made the component leave the tactical mode.
+        /// </summary>
+        public enum ExitReason
+        {
+            None,
+            Requested,
+            HoldCancelled,
+            FightStarted,
+            FightOver,
+            SwitchedOff,
+            Stopped
+        }
+
+        /// <summary>
+        /// Cause of the most recent exit, already set when TacticalModeDisabledEvent is raised.
+        /// None until the first exit; entering the mode again does not reset it.
+        /// </summary>
+        public ExitReason LastExitReason { get; private set; }
+
         public event EventHandler TacticalModeDisabledEvent;
         public event EventHandler TacticalModeEnterEvent;
 
@@ -92,10 +112,15 @@
             // component.
             fightManager.FightOverEvent -= OnFightOver;
             fightManager.FightStartEvent -= OnFightStart;
-            ExitTacticalMode();
+            ExitTacticalMode(ExitReason.Stopped);
         }
 
         public void ExitTacticalMode()
+        {
+            ExitTacticalMode(ExitReason.Requested);
+        }
+
+        void ExitTacticalMode(ExitReason reason)
         {
             // Needs both the shared switch and this component's own flag; otherwise nothing
             // changes and no event is raised.
@@ -103,6 +128,14 @@
             {
                 return;
             }
+            LeaveTacticalMode(reason);
+        }
+
+        /// <summary>
+        /// The leaving steps shared by every path; the callers check the switch and the flag.
+        /// </summary>
+        void LeaveTacticalMode(ExitReason reason)
+        {
             controlModeManager.Remove(ControlModeManager.ControlMode.TacticalMode);
 
             if (materials == null)
@@ -124,7 +157,8 @@
                 }
             }
 
-            // Cleared before the event, so handlers see the mode as off.
+            // Both are set before the event, so handlers see the reason and the mode as off.
+            LastExitReason = reason;
             m_IsTacticalModeEnabled = false;
 
             TacticalModeDisabledEvent?.Invoke(this, null);
@@ -153,7 +187,7 @@
             // Input plays again before any exit, so the exit's handlers already find input on.
             PlayInTacticalMode();
             if (!keepTacticalMode)
-                ExitTacticalMode();
+                ExitTacticalMode(ExitReason.HoldCancelled);
         }
 
         public void PlayInTacticalMode()
@@ -184,27 +218,7 @@
                 TacticalModeEnterEvent?.Invoke(this, null);
                 if (s_TacticalMode)
                 {
-                    controlModeManager.Remove(ControlModeManager.ControlMode.TacticalMode);
-
-                    if (materials == null)
-                    {
-                        materials = World.Root.GetComponentsInChildren<MaterialComponent>().Where(e => e.Technique == "RimLightDM").ToArray();
-                    }
-
-                    foreach (MaterialComponent material in materials)
-                    {
-                        Material currentMaterial = material.Material;
-                        currentMaterial.SetParameter("Global_TacModeValue", 0);
-
-                        if (material.Technique.StartsWith("RealTimeReflection"))
-                        {
-                            ((Texture)currentMaterial.GetValue("Reflections_RTR")).Dispose();
-                        }
-                    }
-
-                    m_IsTacticalModeEnabled = false;
-
-                    TacticalModeDisabledEvent?.Invoke(this, null);
+                    LeaveTacticalMode(ExitReason.FightStarted);
                 }
             }
         }
@@ -215,26 +229,7 @@
             // the disabled event run at every fight end while the switch is on.
             if (s_TacticalMode)
             {
-                controlModeManager.Remove(ControlModeManager.ControlMode.TacticalMode);
-
-                if (materials == null)
-                {
-                    materials = World.Root.GetComponentsInChildren<MaterialComponent>().Where(f => f.Technique == "RimLightDM").ToArray();
-                }
-
-                foreach (MaterialComponent material in materials)
-                {
-                    Material currentMaterial = material.Material;
-                    currentMaterial.SetParameter("Global_TacModeValue", 0);
-
-                    if (material.Technique.StartsWith("RealTimeReflection"))
-                    {
-                        ((Texture)currentMaterial.GetValue("Reflections_RTR")).Dispose();
-                    }
-                }
-                m_IsTacticalModeEnabled = false;
-
-                TacticalModeDisabledEvent?.Invoke(this, null);
+                LeaveTacticalMode(ExitReason.FightOver);
             }
         }
 
@@ -254,7 +249,7 @@
                 {
                     // Runs while the switch still holds its old value; switched off from on, the
                     // exit goes through.
-                    tacticalModeCmp.ExitTacticalMode();
+                    tacticalModeCmp.ExitTacticalMode(ExitReason.SwitchedOff);
                 }
                 else
                 {
